When the Rabatt calculation stops because a contract has an unsupported BerechnungTyp, or because a position or Mischgruppe does not hold exactly one OnlyForSession Staffel, the exception says nothing about which data is at fault. Please make these failures name the PZN, the order where one applies, and the offending value or count, so that bad contract data can be found from the error text alone. Exception types and calculated results must stay the same.

Three failures here are hard to diagnose. The default branch of the switch throws a bare `ArgumentOutOfRangeException`, so neither the BerechnungTyp nor the position appears in it. When `GetActiveStaffelFor` returns null for a position, the fallback is `kp.Staffeln.Single(s => s.OnlyForSession)`, and the Mischgruppe fallback does the same on `mischgruppe.Staffeln`. If the placeholder is missing or present twice, `Single` throws an `InvalidOperationException` with a generic framework text about the sequence. `UpdateRabattInternal` takes a whole set of contracts and one PZN, so a stack trace alone probably does not lead anyone to the broken position.

Everything needed for a useful message is already in scope at each throw: `kp.PZN`, the BelegNummer of the order, the Staffel basis and the list of regular Staffeln. I therefore put the detail into the exceptions themselves. A log line would need a logger that this code does not use, and it would separate the explanation from the failure. Catching the exception from `Single` and wrapping it would work too, but it loses the count unless I count again. Collecting the placeholders into a list first gives me the count directly and tells "none" from "several".

I keep the two fallback checks in place rather than sharing a helper, because their context differs. The position has an order and its own `MengeStaffel` and `WertStaffel`; the Mischgruppe has only `mgMenge` and `mgWert` and is best identified by the PZN of `mgKp`. The exception types stay as they are: `InvalidOperationException` is what `Single` throws for both zero and several matches, and the switch keeps `ArgumentOutOfRangeException`, now with the actual value attached. The comment that refers to `Single` has to change, since that call goes away for the position.

Take PZN 1234567 with order B1, a basis of 5 units worth 20, two regular Staffeln of which neither applies, and no placeholder. Today that ends in the framework's message about no matching element. With the new check it reads "PZN 1234567, Auftrag B1: genau eine OnlyForSession-Staffel erwartet, aber 0 gefunden (MengeStaffel 5, WertStaffel 20, 2 reguläre Staffeln)." With two placeholders the same text says 2 gefunden. With exactly one, that Staffel is returned as it is now, and the count check never throws.

The checks run only inside the null branches, so a position with a matching Staffel but a missing placeholder still passes this point silently, as it does today. I leave that alone, because rejecting it would change behaviour. A test should pin down zero, one and two placeholders for a position and for a Mischgruppe, asserting the exception type, the PZN and the count, and that the single placeholder is still chosen. One more case should cover an unsupported BerechnungTyp and check that `ActualValue` carries it. Any handling that compares the old message text would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -70,16 +70,29 @@
                   break;
                // Any other BerechnungTyp throws.
                default:
-                  throw new ArgumentOutOfRangeException();
+                  throw new ArgumentOutOfRangeException(
+                     nameof(kontraktBerechnungTyp),
+                     kontraktBerechnungTyp,
+                     $"PZN {kp.PZN}, Auftrag {auftragRabatt.ZuAktionenAuftrag.BelegNummer}: BerechnungTyp wird in der Rabattberechnung nicht unterstützt."
+                  );
             }
 
 
             KonditionStaffelPoco staffel = KontraktPositionPoco.GetActiveStaffelFor(auftragRabatt.MengeStaffel, auftragRabatt.WertStaffel, realKpStaffeln);
-            // Single below throws unless the position holds exactly one OnlyForSession Staffel.
+            // The fallback needs exactly one OnlyForSession Staffel on the position. Otherwise it
+            // throws and names the position, the order and the number found.
             if (staffel == null)
             {
                //es wurde keine Staffel gefunden, die die aktuelle Menge abdeckt, wird also die OnlyForSession Staffel verwendet
-               staffel = kp.Staffeln.Single(s => s.OnlyForSession);
+               List<KonditionStaffelPoco> sessionStaffeln = kp.Staffeln.Where(s => s.OnlyForSession).ToList();
+               if (sessionStaffeln.Count != 1)
+               {
+                  throw new InvalidOperationException(
+                     $"PZN {kp.PZN}, Auftrag {auftragRabatt.ZuAktionenAuftrag.BelegNummer}: genau eine OnlyForSession-Staffel erwartet, aber {sessionStaffeln.Count} gefunden "
+                     + $"(MengeStaffel {auftragRabatt.MengeStaffel}, WertStaffel {auftragRabatt.WertStaffel}, {realKpStaffeln.Count} reguläre Staffeln)."
+                  );
+               }
+               staffel = sessionStaffeln[0];
             }
 
             //sollte der Auftrag ein Überweiser sein und alle Rabatte müssen bewertet werden, dann sollte es so sein, dass im Zuge der Bewertung dies auf null gesetzt werden
@@ -452,7 +465,15 @@
             KonditionStaffelPoco mischgruppeStaffel = MischgruppePoco.GetActiveStaffelFor(mgMenge, mgWert, mischgruppeStaffeln);
             if (mischgruppeStaffel == null)
             {
-               mischgruppeStaffel = mischgruppe.Staffeln.Single(s => s.OnlyForSession);
+               List<KonditionStaffelPoco> sessionStaffeln = mischgruppe.Staffeln.Where(s => s.OnlyForSession).ToList();
+               if (sessionStaffeln.Count != 1)
+               {
+                  throw new InvalidOperationException(
+                     $"Mischgruppe von PZN {mgKp.PZN}: genau eine OnlyForSession-Staffel erwartet, aber {sessionStaffeln.Count} gefunden "
+                     + $"(Menge {mgMenge}, Wert {mgWert}, {mischgruppeStaffeln.Count} reguläre Staffeln)."
+                  );
+               }
+               mischgruppeStaffel = sessionStaffeln[0];
             }
 
             RabattGeplant oldMischgruppeRabatt = currentModel.Get(mischgruppe).Item2;
